The red/black suit gamble HUD items spell out the same entrance animation in full for every direction they can bounce in from, although only the offset differs. Anyone retuning the durations or easing has to repeat the change in each place, and missing one leaves panels and buttons moving out of step. The default entrance time is likewise written twice as a bare number. Each of these should be stated once, and the cases that do not animate should read as one group. Every item type must animate, or stay still, exactly as it does today, and existing callers must keep working unchanged.

Show picks an entrance by item type, and three groups of types get a tween. LOGO_PANEL and HELP_BUTTON bounce with a positive x offset, WAGER_PANEL and COLLECT_BUTTON with a negative one, and CHOICE_PANELS with an offset along y. Each group has its own complete call to GoTweenEffects.BounceTransform, with the same transform, the same visiblePosition, the same two tuned durations and the same three ease types. Out of eight arguments, only the Vector3 is a real decision made by the case.

That repetition hides what matters. The calls are long enough that the one differing argument sits in the middle of a very wide line, and the existing comments have to tell the reader that the second and third calls are the same tween as the first. A comment like that is a promise nobody enforces: if QuadOut is swapped in one call only, the file still compiles and the comment is quietly wrong.

The default duration has a smaller version of the same problem. BOUNCE_POSITION_INTERVAL is declared as 0.5f, and Show declares its interval parameter with a literal 0.5f. The two agree today, but changing the constant has no effect on that default, which is surprising given its name. Since it is a const, it is legal as a default parameter value, so Show can simply refer to it. The compiler puts the same 0.5f into callers that omit the argument.

For the tween I put the shared call into one private method, BounceToVisible, which takes the offset and the interval. Each animated case then becomes a single line that states its direction. I considered having the switch only choose an offset and making one call after it, but then the still types need some signal for no tween, either a nullable vector or a test against zero. A zero offset is not the same as no tween, because BounceTransform would still be asked to take the item to visiblePosition. Keeping the call inside the animated cases avoids that trap.

I also thought about named static vectors for the three directions. They would add three more names while the cases already carry comments saying left, right and bottom, and the magnitude is already a constant. Writing the vector in the case keeps the sign and axis next to the types they apply to, which is where somebody adding a new type will look.

The still types have a redundancy of their own: the three card types end in a break, and the default label right after them does the same. I fold them together and list GENERIC by name, so that every type in that group is deliberate. I keep the default label as well, because the type field is public and could hold a value outside the enum, which must go on doing nothing. The old comment there says "No offset", which suggests a tween with a zero vector, so I reword it to say that the item stays at showingPosition.

Take a WAGER_PANEL item on which Show is called without an argument. At present interval is 0.5, the offset is (-20, 0, 0), and the durations handed over are MasterAnimationTuner(0.5) and MasterAnimationTuner(0.25). With the helper, the case passes (-20, 0, 0) and 0.5 along, and BounceTransform receives those same values with ExpoInOut, QuadOut and QuadIn. For CHOICE_PANELS with Show(1.0f), the offset is (0, 20, 0) and the move duration is MasterAnimationTuner(1.0) both before and after. A CARD_DECK item reaches a plain break in either form.

Nothing changes for callers. The gamble dialog gathers these items into a list by their class, so the class name has to stay, as do the public constants, the enum and the signature of Show. If something calls Show through a HUDItem reference without an argument, the default comes from the base declaration rather than this one; that is already so and is not affected, though whoever later alters the constant should check the base value too.

A test should pin down the arguments per type, probably by way of a substitute for the tween call: the sign and axis of the offset for all five animated types, the two tuned durations, and the order of the eases. It should also confirm that the three card types and GENERIC start no tween and remain at showingPosition, and that omitting the interval gives the same result as passing BOUNCE_POSITION_INTERVAL explicitly.

@@ -9,6 +9,8 @@
 
 public class RedBlackSuitGambleGameHUDItem : HUDItem
 {
+  // BOUNCE_POSITION_INTERVAL is the default move duration of Show. It and BOUNCE_SHAKE_INTERVAL
+  // are the values before MasterAnimationTuner is applied.
   public const float BOUNCE_POSITION_INTERVAL = 0.5f;
   public const float BOUNCE_SHAKE_INTERVAL    = 0.25f;
   public const float BOUNCE_MAGNITUDE         = 20.0f;
@@ -31,7 +33,7 @@
   /// </summary>
   public Type    type = Type.GENERIC;
 
-  public override void Show(float interval = 0.5f)
+  public override void Show(float interval = BOUNCE_POSITION_INTERVAL)
   {
     shown = true;
     transform.localPosition = showingPosition;
@@ -42,37 +44,39 @@
       // Bounce in left
       case Type.LOGO_PANEL:
       case Type.HELP_BUTTON:
-        {
-          // Both durations pass through MasterAnimationTuner: interval for the move and
-          // BOUNCE_SHAKE_INTERVAL for the bounce.
-          GoTweenEffects.BounceTransform(transform, visiblePosition, new Vector3(BOUNCE_MAGNITUDE, 0.0f, 0.0f), ConfigManager.Config.MasterAnimationTuner(interval), ConfigManager.Config.MasterAnimationTuner(BOUNCE_SHAKE_INTERVAL),
-                                         GoEaseType.ExpoInOut, GoEaseType.QuadOut, GoEaseType.QuadIn);
-         }
+        BounceToVisible(new Vector3(BOUNCE_MAGNITUDE, 0.0f, 0.0f), interval);
         break;
       // Bounce in right
       case Type.WAGER_PANEL:
       case Type.COLLECT_BUTTON:
-        {
-          // Same tween as the left case with the x offset negated.
-          GoTweenEffects.BounceTransform(transform, visiblePosition, new Vector3(-BOUNCE_MAGNITUDE, 0.0f, 0.0f), ConfigManager.Config.MasterAnimationTuner(interval), ConfigManager.Config.MasterAnimationTuner(BOUNCE_SHAKE_INTERVAL),
-                                         GoEaseType.ExpoInOut, GoEaseType.QuadOut, GoEaseType.QuadIn);
-         }
+        BounceToVisible(new Vector3(-BOUNCE_MAGNITUDE, 0.0f, 0.0f), interval);
         break;
       // Bounce in bottom
       case Type.CHOICE_PANELS:
-        {
-          // Same tween with the offset along y instead of x.
-          GoTweenEffects.BounceTransform(transform, visiblePosition, new Vector3(0.0f, BOUNCE_MAGNITUDE, 0.0f), ConfigManager.Config.MasterAnimationTuner(interval), ConfigManager.Config.MasterAnimationTuner(BOUNCE_SHAKE_INTERVAL),
-                                         GoEaseType.ExpoInOut, GoEaseType.QuadOut, GoEaseType.QuadIn);
-         }
+        BounceToVisible(new Vector3(0.0f, BOUNCE_MAGNITUDE, 0.0f), interval);
         break;
-      // No offset
+      // No tween, the item stays at showingPosition
       case Type.CURRENT_CARD:
       case Type.CARD_DECK:
       case Type.CARD_HISTORY:
-        break;
+      case Type.GENERIC:
       default:
         break;
     }
   }
+
+  /// <summary>
+  /// Bounces the item to visiblePosition. The tween is the same for every animated type, only the
+  /// offset differs. Both durations pass through MasterAnimationTuner: interval for the move and
+  /// BOUNCE_SHAKE_INTERVAL for the bounce.
+  /// </summary>
+  /// <param name="offset">Direction and magnitude of the bounce.</param>
+  /// <param name="interval">Duration of the move, before tuning.</param>
+  private void BounceToVisible(Vector3 offset, float interval)
+  {
+    GoTweenEffects.BounceTransform(transform, visiblePosition, offset,
+                                   ConfigManager.Config.MasterAnimationTuner(interval),
+                                   ConfigManager.Config.MasterAnimationTuner(BOUNCE_SHAKE_INTERVAL),
+                                   GoEaseType.ExpoInOut, GoEaseType.QuadOut, GoEaseType.QuadIn);
+  }
 }
